In the styles for "sl", the pupil's place of birth (SchuelerGebOrt) is set at 9pt, while the pupil's name and date of birth are bold 12pt. All three are bold and belong to the same pupil details, so the place of birth looks like a mistake on the page. It should have the same size and weight as the other two.

Styles that belong together (the pupil details, the two text styles, the Versaeumnisse pair, the Zeugnisausgabe pair) should also no longer be able to drift apart like this. All other styles, their names and the list order must stay as they are.

The method fills a list with one StyleDefinition after another, and each object spells out its own name, size, unit, weight and font family. For the pupil details that means three separate initialisers: Schuelername at 12pt bold, SchuelerGebDat at 12pt bold, and SchuelerGebOrt at 9pt bold. Everything except the name and the size agrees across the three, and the size agrees for two of them.

I read that odd 9pt as a defect and not as a design choice. The comment above SchuelerGebOrt states the difference, bold like SchuelerGebDat but 9pt against 12pt, and offers no reason for it. If the smaller size were meant to play the place of birth down, I would expect the weight to drop too. A bold 9pt entry beside two bold 12pt entries looks more like a value that was not carried along.

The cause is structural as well as numeric. Nothing in the code says that these three entries belong together, so each holds its own copy of the size and weight, and a change to one copy leaves the others behind silently. The same arrangement exists for Verbalbeurteilung_Text and Allgemeiner_Zeugnis_Text, for the two Versaeumnisse styles and for the two Zeugnisausgabe styles. Those pairs are consistent today at 11pt normal, but only comments record that they are supposed to match.

The smallest repair would be to replace 9d with 12d and stop. That corrects the page, yet it keeps the condition that allowed the mismatch. Since the task also wants related styles to stay in step, I prefer to state size and weight once per group and list the members under it. A later size change for the pupil details is then a change to a single number.

I do this with a small private static method, AddGroup, which takes the list, the size, the weight and the ZeugnisFont members. It loops over the members and adds a new StyleDefinition for each. The unit "pt" and the family "Saar-Regular" go inside it, because every initialiser it replaces uses exactly those two values.

Another route would be to build one StyleDefinition and add it several times with a different name. That fails at once, because the list would hold the same object repeatedly and the last name would win. Creating the object inside the loop avoids that, and it also means a caller who alters one returned style does not alter its neighbours.

I also consider one shared definition for everything at 11pt normal. That would tie the Versaeumnisse styles to the Zeugnisausgabe styles merely because their numbers coincide now. These are different parts of the document, and someone may well want to shrink one without the other. So I keep them as two calls that happen to pass the same size and weight, and the two text styles get a third call of their own.

Order needs attention, because the result is a list and a consumer might read it by position. AddGroup appends in the order its arguments are given, and I call it at the point where the individual entries are added now. Verbalbeurteilung_Text still precedes Allgemeiner_Zeugnis_Text, then come Schuelername, SchuelerGebDat and SchuelerGebOrt, and the Versaeumnisse pair still precedes the Zeugnisausgabe pair. The count stays at twenty-two, as the closing comment says.

Names are safe as well. Each initialiser calls Enum.GetName on a literal enum member, and the loop calls it on the same member passed through a parameter, so the string is the same. That matters because styles are probably looked up by name when the document is rendered.

Taking SchuelerGebOrt through both versions: under the present lines the entry has Name "SchuelerGebOrt", FontSize 9, unit "pt", weight "bold" and family "Saar-Regular". Under the new lines the call passes 12d and "bold", so the entry has FontSize 12 and the other four values are unchanged. It then equals SchuelerGebDat in everything but its name.

For contrast, Versaeumnisse_Text has FontSize 11 and weight "normal" in its own initialiser now. The new group passes 11d and "normal" for both Versaeumnisse members, so the entry comes out with identical values. The same holds for the two Zeugnisausgabe members and the two text styles. The place of birth is the only style whose content a caller sees change.

One comment elsewhere becomes false through this: the one on Unterschriften_Beschriftung says it shares its 9pt size with SchuelerGebOrt. With the place of birth at 12pt that comparison no longer holds, so the comment should simply describe that style as the only 9pt entry. The description at the top of the file should also mention the groups, so the next person adding a related style knows where it goes.

The visible risk is width. A long place name takes more room at 12pt than at 9pt, and whether the field has that room depends on the layout that uses the style, which still has to be checked with a long name. From the caller's side nothing else moves: the factory creates the styler for "sl" with a parameterless constructor, and neither that constructor nor the public method's signature is touched.

A test should fetch the list and assert that Schuelername, SchuelerGebDat and SchuelerGebOrt all have size 12 and weight "bold", which fails on the present code because of the 9. It should also pin 11pt normal for the three pairs, the full sequence of names, and the count of twenty-two. A last check could change one style within a group and confirm that its neighbour keeps its values, which guards against someone later sharing a single object across the group.

@@ -3,6 +3,8 @@
  * GetBaseStyles builds a new list on every call, one StyleDefinition per ZeugnisFont member it
  * uses, each sized in points with a bold or normal weight and the same font family. Each Name is
  * the enum member's name, and no name repeats, so a lookup by name finds exactly one style.
+ * Styles that belong together are added through AddGroup, which gives them one common size and
+ * weight.
  */
 using PriraRen.Server.ContentModel;
 using PriraRen.Server.License;
@@ -75,62 +77,16 @@
         };
         styles.Add(style);
 
-        // Verbalbeurteilung_Text and the next entry, Allgemeiner_Zeugnis_Text, are identical apart
-        // from Name.
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Verbalbeurteilung_Text),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-
-        styles.Add(style);
-
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Allgemeiner_Zeugnis_Text),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-
-        styles.Add(style);
-
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Schuelername),
-            FontSize = 12d,
-            FontSizeUnit = "pt",
-            FontWeight = "bold",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
-
-        
-
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.SchuelerGebDat),
-            FontSize = 12d,
-            FontSizeUnit = "pt",
-            FontWeight = "bold",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
-
-        // SchuelerGebOrt is bold like SchuelerGebDat but set at 9pt against 12pt.
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.SchuelerGebOrt),
-            FontSize = 9d,
-            FontSizeUnit = "pt",
-            FontWeight = "bold",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
+        // The two text styles are identical apart from Name.
+        AddGroup(styles, 11d, "normal",
+            ZeugnisFont.Verbalbeurteilung_Text,
+            ZeugnisFont.Allgemeiner_Zeugnis_Text);
+
+        // The pupil's name, date of birth and place of birth share one size and weight.
+        AddGroup(styles, 12d, "bold",
+            ZeugnisFont.Schuelername,
+            ZeugnisFont.SchuelerGebDat,
+            ZeugnisFont.SchuelerGebOrt);
 
         style = new StyleDefinition()
         {
@@ -142,8 +98,7 @@
         };
         styles.Add(style);
         
-        // Unterschriften_Beschriftung shares the 9pt size of SchuelerGebOrt but uses normal
-        // weight.
+        // Unterschriften_Beschriftung is the only 9pt entry.
         style = new StyleDefinition()
         {
             Name = Enum.GetName(ZeugnisFont.Unterschriften_Beschriftung),
@@ -155,48 +110,15 @@
 
         styles.Add(style);
 
-        // The two Versaeumnisse styles match in size and weight, as do the two Zeugnisausgabe
-        // styles below.
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Versaeumnisse_Beschriftung),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-
-        styles.Add(style);
-
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Versaeumnisse_Text),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
-
-        style =  new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Zeugnisausgabe_Datum),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
-        
-        style = new StyleDefinition()
-        {
-            Name = Enum.GetName(ZeugnisFont.Zeugnisausgabe_Ort),
-            FontSize = 11d,
-            FontSizeUnit = "pt",
-            FontWeight = "normal",
-            FontFamily = "Saar-Regular",
-        };
-        styles.Add(style);
+        // The Versaeumnisse and the Zeugnisausgabe styles have equal values but are separate
+        // groups, so one pair can be resized without the other.
+        AddGroup(styles, 11d, "normal",
+            ZeugnisFont.Versaeumnisse_Beschriftung,
+            ZeugnisFont.Versaeumnisse_Text);
+
+        AddGroup(styles, 11d, "normal",
+            ZeugnisFont.Zeugnisausgabe_Datum,
+            ZeugnisFont.Zeugnisausgabe_Ort);
         
         style =  new StyleDefinition()
         {
@@ -265,4 +187,26 @@
         // The list holds twenty-two styles, in the order they were added.
         return styles;
     }
+
+    /// <summary>
+    /// Adds one new style per font, in the given order, all with the same size and weight. Styles
+    /// that belong together go through here so that their values cannot drift apart.
+    /// </summary>
+    private static void AddGroup(List<StyleDefinition> styles, double fontSize, string fontWeight,
+        params ZeugnisFont[] fonts)
+    {
+        foreach (var font in fonts)
+        {
+            // Each font gets its own object, so changing one style leaves the rest of the group
+            // alone.
+            styles.Add(new StyleDefinition()
+            {
+                Name = Enum.GetName(font),
+                FontSize = fontSize,
+                FontSizeUnit = "pt",
+                FontWeight = fontWeight,
+                FontFamily = "Saar-Regular",
+            });
+        }
+    }
 }
